The POS queue item entity holds the outcome of sending one UPC, but it offers nothing beyond raw setters. Every processing path stamps the start and stop times, sets Successful and writes ProcessStatus by hand. Only the exception path caps the status at 255 characters; result and error messages are stored at whatever length they have. The entity should let callers record the start and the outcome of an attempt in one consistent way, with status text capped to the column's length.

Today the entity is a thin mapping. Besides the constructor and the header reference it holds typed properties over the _fields slots and nothing else. The file's own header comment says that queuing sets only HeaderKey, Upc and BatchId. Everything after that is left to whoever processes the item. In the program that does this, the item is handled with separate assignments: ProcessStartTime = DateTime.Now at the start, then ProcessStatus, Successful and ProcessStopTime at each exit. The status text comes from several sources. Those are pos_sr.MessagesToString(), a msg, an errMsg, a built-up strSbStatus and an exception message. Only the exception message is cut, with ex.Message.Substring(0, Math.Min(ex.Message.Length, 255)). So the 255 limit lives in one caller and one branch only. A long service result written through the other branches goes to the column uncapped.

The recording belongs with the entity, since its job is to hold the outcome of sending an item. I want one method that marks the start of an attempt and one that records how it ended. The end method takes the success flag and the status text, stamps ProcessStopTime and caps the status. The cap becomes a public constant, ProcessStatusMaxLength = 255, with a static TruncateStatus that callers can also use. That way the number sits next to the field it describes instead of inside a caller's catch block.

I considered putting the cap into the ProcessStatus setter itself. That would quietly change what every current assignment stores. A caller that assigns a long string and reads it back would get something different without asking for it. Keeping the setter as it is and adding the two methods leaves every existing line compiling and behaving exactly as it does now. Callers can move to the new methods one branch at a time. I also keep the property types as they are. Making the times nullable would ripple into every caller that assigns DateTime.Now.

BeginProcessing stamps ProcessStartTime. It also sets ProcessStatus to null and Successful to false. A retried item then does not carry the previous attempt's outcome while it is in flight. Null matches the state the item has when it is first queued, since the insert never writes a status. FinishProcessing writes ProcessStopTime, Successful and the truncated status. The fields are the same ones the caller sets today, and the order of the assignments does not matter. I leave the header comment's statement about queuing as it is, because it stays true. I add a sentence pointing at the new methods.

The edge cases are in TruncateStatus. A null status passes through as null rather than throwing. A string exactly 255 characters long is returned unchanged, because the check is Length <= ProcessStatusMaxLength. Only longer strings are cut, to their first 255 characters. Take a 300-character result from the POS service. Under the present lines, assigning it through ProcessStatus stores all 300 characters and relies on the column to cope. Through FinishProcessing(false, thatText) it stores the first 255. A 40-character "Item deleted" style message is stored unchanged either way.

A test should pin down four things. TruncateStatus returns null for null, the same instance for 255 characters and 255 characters for 256. FinishProcessing sets Successful to the given flag and ProcessStopTime to a time not earlier than the call. BeginProcessing resets Successful to false and ProcessStatus to null after a previous FinishProcessing(true, "ok").

@@ -3,7 +3,8 @@
  * PosQueueItemFieldIndex slots of a static _fields array. HeaderKey ties the item to its
  * PosQueueHeader row, and BatchId ties it to the price batch it came from. CreatePosUpdateBatch
  * inserts only HeaderKey, Upc and BatchId, so the process times, ProcessStatus and Successful are
- * not set when the item is queued.
+ * not set when the item is queued. BeginProcessing and FinishProcessing record an attempt to send
+ * the item, so every processing path stamps the times and caps ProcessStatus the same way.
  */
 using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -29,6 +30,9 @@
             new EntityField2("Successful", typeof(bool)),
         };
 
+        /// <summary>Longest ProcessStatus text the column holds; FinishProcessing cuts longer text to this length.</summary>
+        public const int ProcessStatusMaxLength = 255;
+
         public PosQueueItemEntity() : base("PosQueueItem", _fields)
         {
         }
@@ -49,6 +53,36 @@
         public string ProcessStatus { get { return GetValue<string>((int)PosQueueItemFieldIndex.ProcessStatus); } set { SetValue((int)PosQueueItemFieldIndex.ProcessStatus, value); } }
         public bool Successful { get { return GetValue<bool>((int)PosQueueItemFieldIndex.Successful); } set { SetValue((int)PosQueueItemFieldIndex.Successful, value); } }
 
+        /// <summary>
+        /// Stamps ProcessStartTime with the current time and clears the outcome of any earlier
+        /// attempt, so a retried item does not report a stale status while it is being sent.
+        /// </summary>
+        public void BeginProcessing()
+        {
+            ProcessStartTime = DateTime.Now;
+            ProcessStatus = null;
+            Successful = false;
+        }
+
+        /// <summary>
+        /// Records how sending the item ended: stamps ProcessStopTime, sets Successful and stores
+        /// status cut to ProcessStatusMaxLength characters. A null status is stored as null.
+        /// </summary>
+        public void FinishProcessing(bool successful, string status)
+        {
+            ProcessStopTime = DateTime.Now;
+            Successful = successful;
+            ProcessStatus = TruncateStatus(status);
+        }
+
+        /// <summary>Returns status unchanged when it fits ProcessStatusMaxLength, otherwise its leading part.</summary>
+        public static string TruncateStatus(string status)
+        {
+            if (status == null || status.Length <= ProcessStatusMaxLength)
+                return status;
+            return status.Substring(0, ProcessStatusMaxLength);
+        }
+
         /// <summary>The item's batch, when fetched with it.</summary>
         public PosQueueHeaderEntity PosQueueHeader { get; set; }
     }
